The personnel leave rows are split by period, so a person who takes the same type of leave in three periods has three rows. All three share the same key values, because the period is not part of the key. Anyone who wants that person's overall figures has to add the rows up by hand and decide what an unset amount means. We want a way to get one row per person and leave type, with amount and days summed, unset kept apart from zero, and the source rows untouched. Existing reports must keep the columns they have.

The need comes from how this row is keyed. The comment in the period getter says it outright: the period is not part of the key, and two rows that differ only in that value have the same key values, PersonPERNO and MorTypeName. So the class holds data at a finer grain than the one it identifies rows by. Nothing on it helps a caller move from the fine grain to the coarse one, and the class documentation says only that no metadata documentation is available.

Take two rows for personnel number "P7" and type "Type A". The first has period 1, amount 5 and days 2; the second has period 2, amount 3 and days unset. Today they are two objects with the same key pair, and whoever wants a total writes the loop. With the new method the same input gives one row: "P7", "Type A", amount 8, days 2, and a null period, since no single period describes it.

The unset days value is where a handwritten loop most easily goes wrong. The numeric parts are nullable decimals, and in C# adding null to 2 with the ordinary operator gives null, so one unset period would wipe out the whole total. Treating null as 0 is the opposite mistake, because a person whose rows are all unset would then show an explicit zero. I want a small helper that returns whichever side is set when one is missing, and adds only when both are present. Two unset values then stay unset.

I put the folding on the entity because it depends on this row's own key and on what its numbers mean. A caller elsewhere would have to repeat the knowledge that PersonPERNO and MorTypeName together identify a row, and the two could drift apart. A private GetRowKey next to the type name field keeps that pair in one place, close to the second half of the key.

The other obvious route is to make the period part of the key. That would make the rows distinct, but it changes the identity of an existing entity and still gives nobody a total. It is also a mapping decision that other code may rest on, so I leave the key attributes alone and offer the coarser view separately.

I also prefer a static method to a computed property. The program passes typeof(EntityZone15) both when it adds the report table to its zone and when it runs the zone's script, so the type itself probably supplies the report columns by reflection over its properties. A new public property could turn up there as a column that the script does not fill. A method carries no such risk, and the new code declares no property and no instance field. That second point matters as well because the class is marked Serializable, where an extra field would alter its binary form.

For the key I use KeyValuePair of two strings. It comes from System.Collections.Generic, which the file has to import for the list and dictionary anyway, and it needs no newer framework type. Its default equality compares both strings by value, so "p7" and "P7" remain two people and "Type A" and "type a" remain two types. A null type name is also safe, which is relevant because the field starts as null on a new instance; a dictionary keyed directly on the string would throw there.

The period needs a rule of its own, since summing period numbers is meaningless. The total begins with the period of the first row seen for its key and drops to null as soon as a row with a different period joins. Once null, it cannot come back: a later row with period 3 differs from null and sets null again, and a later row with no period leaves it as it is. If every row for a key carries period 4, the total keeps 4, which is still a true statement about it.

The names, work group and section come from the first row of each key. Someone who changes section between two periods therefore shows the section of whichever row comes first in the input. I considered blanking those texts on disagreement, as the period does, but a total without a section is less useful in a report than one with a section the person really had. The comment in the new code states the choice, so a caller who prefers the latest section can order the rows accordingly.

The result must be made of new objects. Adding into the first source row would be shorter, but it would silently change the per-period data that the caller may still want to show beside the totals. A key with a single row therefore also gets a fresh object holding the same values: one row with period 4 and an unset amount gives a total with period 4 and an unset amount. Output follows the order in which keys first appear, so a list already sorted by person stays that way.

An empty sequence gives an empty list, and a null sequence raises ArgumentNullException at the call. The documentation needs to follow too: the header and class comments should mention the folded view, and the period comment should say when the value is null in a total. The data-contract members stay as they are, so a total row serializes under the same rules as any other row.

Tests should pin down the "P7" example in full, including that both inputs still hold 5 and 3 afterwards. Beyond that I want a case where all amounts are unset and the total is null rather than 0, one where an explicit 0 meets an unset value and gives 0, and one where periods 1, 2 and then null leave the period null. Interleaved rows for two people should confirm the order of first appearance, and keys that differ only by case should stay apart.

@@ -4,18 +4,22 @@
  * period number, all nullable decimals, next to the person's names, group and section. Properties
  * are thin accessors over private fields, and only the two key setters compare before writing. The
  * amount, days, period and type name carry DataMember and make up the data-contract form, while
- * the personnel number and the other text members are left out of it.
+ * the personnel number and the other text members are left out of it. TotalAcrossPeriods folds
+ * the per-period rows into one new row per personnel number and type name.
  */
 namespace BRIRARIA.ReportGenerator.WinKart
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using BRIRARIA.ReportGenerator.Data.CustomAttribute;
     
     /// <summary>
-    /// No Metadata Documentation available.
+    /// One row per person, type name and period. The key covers only the person and the type name,
+    /// so several periods share one key. Use <see cref="TotalAcrossPeriods"/> to get a single row
+    /// for each key.
     /// </summary>
     
     [Serializable()]
@@ -160,7 +164,8 @@
             get
             {
                 // The period is not part of the key. Two rows that differ only in this value have
-                // the same key values: PersonPERNO and MorTypeName.
+                // the same key values: PersonPERNO and MorTypeName. In a row made by
+                // TotalAcrossPeriods this is null when the summed rows had different periods.
                 return _PrdMorDtPeriod;
             }
             set
@@ -202,6 +207,14 @@
         /// non-nullable.
         /// </summary>
         private string _MorTypeName;
+
+        /// <summary>
+        /// Both key parts as one value. Strings compare by ordinal value and null is allowed.
+        /// </summary>
+        private KeyValuePair<string, string> GetRowKey()
+        {
+            return new KeyValuePair<string, string>(_PersonPERNO, _MorTypeName);
+        }
     
         ///<summary>
         /// There are no comments for WorkGrpName in the schema.
@@ -248,6 +261,69 @@
         private string _SectionName;
 
         #endregion
+
+        #region Period Totals
+
+        /// <summary>
+        /// Folds per-period rows into one new row for each personnel number and type name, in the
+        /// order in which each pair first appears. The given rows are not changed.
+        /// </summary>
+        public static List<EntityZone15> TotalAcrossPeriods(IEnumerable<EntityZone15> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<EntityZone15> totals = new List<EntityZone15>();
+            Dictionary<KeyValuePair<string, string>, EntityZone15> totalsByKey =
+                new Dictionary<KeyValuePair<string, string>, EntityZone15>();
+            foreach (EntityZone15 row in rows)
+            {
+                KeyValuePair<string, string> key = row.GetRowKey();
+                EntityZone15 total;
+                if (!totalsByKey.TryGetValue(key, out total))
+                {
+                    // The names, group and section come from the first row of each key.
+                    total = new EntityZone15
+                    {
+                        PersonPERNO = row.PersonPERNO,
+                        PERSONFIRSTNAME = row.PERSONFIRSTNAME,
+                        PERSONLASTNAME = row.PERSONLASTNAME,
+                        PrdMorDtPeriod = row.PrdMorDtPeriod,
+                        MorTypeName = row.MorTypeName,
+                        WorkGrpName = row.WorkGrpName,
+                        SectionName = row.SectionName
+                    };
+                    totalsByKey.Add(key, total);
+                    totals.Add(total);
+                }
+
+                total.PrdMorDtAmount = AddKeepingUnset(total.PrdMorDtAmount, row.PrdMorDtAmount);
+                total.PrdMorDtDays = AddKeepingUnset(total.PrdMorDtDays, row.PrdMorDtDays);
+                // Once two periods differ, no single number describes the total.
+                if (total.PrdMorDtPeriod != row.PrdMorDtPeriod)
+                {
+                    total.PrdMorDtPeriod = null;
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds two values, ignoring an unset one. The sum is null only when both are null.
+        /// </summary>
+        private static Nullable<decimal> AddKeepingUnset(Nullable<decimal> first, Nullable<decimal> second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first ?? second;
+            }
+            return first + second;
+        }
+
+        #endregion
     }
     
 }
